The plate record stores s1_corrug and s2_corrug but says nothing about whether the pair is usable or what it adds up to. Each rule that needs the combined corrugation dimension must repeat the sign check and the addition, and forgetting the check turns a negative entry into a believable number. The record should answer both questions itself, without altering its stored shape or its property list.

The record describes itself as having no behaviour of its own: every property reads and writes its field directly, with no checks. That suits storage, but s1_corrug and s2_corrug are only useful together in at least one place. A scripting rule first tests that both are at least zero, then adds them and divides by 1000. That knowledge sits in the rule, so any other rule needing the same figure has to rediscover it, and nothing stops one from adding the values without the test.

I want the record to own the check and the sum, as two small methods. IsCorrugSumDefined applies the same condition the rule applies today, both values greater than or equal to zero, and GetCorrugSum returns the sum when that holds. I leave the division by 1000 to the caller. The record does no conversions anywhere else, and returning the sum in the unit the values were stored in keeps it neutral for a rule that wants a different scale. Summing first and dividing afterwards is also the order the existing rule uses, so it could switch over later and get the same figure.

A stored total is the obvious alternative, but it would add a field to a serializable class and could go stale whenever either input changes. A computed property avoids the field, yet it would still appear to reflection that lists public properties. The comment on IsMetaDataClass already points out that a method stays out of such a listing, so methods fit here. Rejecting negatives in the setters is worse still: a caller may store a negative on purpose, and the record promises to hand back exactly what was stored.

For an unusable pair I return double.NaN rather than zero or an exception. Zero is a legitimate sum, because values that are never set read zero and the existing condition accepts zero. With 600 and 400 the sum is 1000, and the rule's division gives 1. With 900 and -1, plain addition gives 899, which looks perfectly reasonable; the new method gives NaN, and the check gives false. A NaN input also fails the comparison, so it takes the same path. A positive infinity passes the check and yields infinity, which matches what the present condition and addition do, so I leave it alone.

The opening comment has to change, since the claim of no behaviour stops being true. The existing properties need no change, and neither method writes to the record. A test should pin down an ordinary pair, a fresh instance giving true and 0, a negative in each position separately, and a NaN in either position. It should also change one value after a first call and confirm that the next call reflects it, because nothing is kept between calls.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat, serializable record of double, integer and string values and has no behaviour of
- * its own. Each value sits in a private field and is exposed through a public property whose
+ * Holds one flat, serializable record of double, integer and string values. Its only behaviour is
+ * a pair of methods that check and add up s1_corrug and s2_corrug, and neither of them stores
+ * anything. Each value sits in a private field and is exposed through a public property whose
  * getter and setter read and write that field directly, with no checks, conversions or
  * notifications, so the next reader gets exactly what a caller stored. Values that are never set
  * keep the language defaults: zero for numbers, false for the flag, and null for strings other
@@ -2067,6 +2068,31 @@
 	#endregion
 
 	/// <summary>
+	/// Tells whether s1_corrug and s2_corrug can be added to a meaningful sum: both have to be zero
+	/// or greater. A NaN in either one gives false. Values that were never set read zero and
+	/// therefore pass.
+	/// </summary>
+	public bool IsCorrugSumDefined()
+	{
+		return this._s1_corrug >= 0 && this._s2_corrug >= 0;
+	}
+
+	/// <summary>
+	/// Returns s1_corrug plus s2_corrug in the unit the two values were stored in, without any
+	/// conversion. The result is double.NaN when IsCorrugSumDefined returns false, so a negative
+	/// input cannot pass as a plausible sum. The sum is computed on every call and is not part of
+	/// the serialized record.
+	/// </summary>
+	public double GetCorrugSum()
+	{
+		if (!this.IsCorrugSumDefined())
+		{
+			return double.NaN;
+		}
+		return this._s1_corrug + this._s2_corrug;
+	}
+
+	/// <summary>
 	/// This is a method, not a property, so reflection that lists public properties does not see
 	/// the flag, and no setter is exposed. It returns the stored field, which is false unless a
 	/// deserialized record supplied another value.
